An activity can supply a start and a close cutscene path for each map type, but when a cutscene completes it is told only the path and name. Every concrete activity that reacts to its own cutscenes therefore has to override both path queries and then compare strings to work out which stage and map just finished. Let an activity declare its cutscenes once and be told, by stage and map type, when each completes. Empty, repeated or ambiguous declarations should be refused immediately. Activities that declare nothing must behave as they do today.

The cutscene members of this base sit at two ends of a conversation that do not use the same terms. GetStartCutscenePath and GetCloseCutscenePath are asked by MapType and both return null. OnCutsceneCompleted receives a cutscenePath and a cutsceneName, both strings, and has an empty body. The map type that goes in at the first step is gone by the last, and so is the distinction between starting and closing.

A concrete activity that wants to do something after its start cutscene therefore needs two overrides that agree with one another. It answers the path query for the right map type, overrides the completion callback, and compares the incoming string with the same paths again. Nothing ties the two copies together. If one path changes and the comparison does not, the callback simply never matches, and the activity goes on without its follow-up step and without any error.

This base is the right place to close the gap, because it already overrides both ends with neutral defaults. If it holds the declared paths, it can answer the queries and also translate a completed path back into a stage and a map type. A subclass then states each path once, and overrides a callback that says what happened in the terms the activity thinks in.

I keep two tables from MapType to path, one for starting and one for closing. A single table keyed by path would make the completion lookup direct, but the path queries would then need a search and each value would have to carry both a stage and a map type. Two tables mirror the two existing queries, and the reverse search runs once per completed cutscene over what is presumably a handful of entries, so its cost does not matter.

Another option is to remember the map type from the latest path query and reuse it on completion. I reject that. A query that quietly changes state is fragile, and nothing here promises that asking for a path means the cutscene is about to play. A caller could ask for both paths up front just to see whether they are null, and the remembered stage would then be wrong. Matching on the declared path depends only on what the subclass declared.

That choice has a consequence for shared paths. If one path served two map types, or served both as a start and a close cutscene, the completion string could not say which was meant. Calling the new callback for every match would risk running a follow-up step twice, and picking the first match would be a silent guess. So a path may be declared once across both tables, and a second declaration throws an ArgumentException that names the path. An activity that really shares one cutscene can still override the queries and the completion callback by hand.

An empty or null path is refused in the same way. Null already means that there is no cutscene, and leaving the map type undeclared says exactly that. Declaring a second path for the same stage and map type also fails, because Dictionary.Add throws on an existing key. I prefer that to overwriting, since two declarations for one slot in a subclass are most likely a mistake. It does mean declarations belong in the constructor, which runs once per instance, and the comments on the declaring methods say so.

Take a subclass that wants "Cutscenes/Start" for one map type, call it A, and "Cutscenes/Close" for the same A. Under the present defaults both queries return null for A, and a completion call with "Cutscenes/Start" does nothing. With both paths declared, the start query returns "Cutscenes/Start", the close query returns "Cutscenes/Close", and completing "Cutscenes/Start" calls the start callback with A and leaves the close callback alone.

For a map type B that the same subclass never declares, TryGetValue fails and both queries still return null, as they do now. A completion call with a path such as "Cutscenes/Other" matches neither table, so no callback runs. A null path matches nothing either, because no null can be stored. An activity that declares nothing has two empty tables, so every query gives null and every completion is ignored, which is the present behaviour.

Compatibility with existing subclasses follows from the overrides staying virtual and keeping their signatures. One that overrides GetStartCutscenePath still supplies its own answer, and one that overrides OnCutsceneCompleted still receives both strings. The catch is that an override of OnCutsceneCompleted that does not call the base stops the new callbacks from running. That only matters to a subclass that adopts the declarations, so I state it in the comment on the method.

Construction order deserves a thought. The parent constructor runs before the body of any subclass constructor, so if it asked for a cutscene path it would get null even for an activity that declares one. It would not crash, because C# runs field initialisers before the parent constructor and both tables already exist by then. I doubt the parent asks that early, but it is worth checking when the first activity adopts this.

The comparison is plain string equality, so it relies on the completion callback being given the same path the query returned. The parameter name cutscenePath suggests it is, though the code that plays cutscenes still has to be checked for trimming or for an added extension. I do not loosen the match to allow for that, because a fuzzy comparison could bring back the ambiguity that the duplicate check rules out. The cutsceneName argument stays unused here.

The two new callbacks go beside the lifecycle steps they belong to: the start one after OnStarted, the close one just before OnKilled and after OnClosed. Both are empty virtual methods, like their neighbours. They are called only after the search over a table has ended, so their bodies run outside any enumeration. The class comment also needs care, because it says that queries return false or null and that lifecycle callbacks do nothing, which is no longer the whole story for cutscenes.

Tests should use a small concrete subclass that records its callbacks. They should pin the A and B cases above, with a start and a close path each reaching only their own callback with the right map type. They should also check that an unknown path calls nothing and that an activity without declarations still returns null for both queries. Last, they should cover the refusals: an empty path, a path reused for another map type, a path reused across start and close, and a second path for a slot already filled, each ending in an ArgumentException with the earlier declaration still in place.

@@ -2,11 +2,20 @@
  * An abstract base that overrides the ActivityController hooks below with neutral defaults.
  * Queries return false or null, the activity type is Undefined, and lifecycle callbacks do
  * nothing. A concrete activity derives from it and overrides only the members its behaviour needs.
+ * Cutscenes can also be declared instead of overridden: SetStartCutscene and SetCloseCutscene supply
+ * the paths, and OnStartCutsceneCompleted and OnCloseCutsceneCompleted report when they are done.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ActivityControllerTemplete : ActivityController
 {
+    // Declared cutscene paths by map type. A path appears at most once across both tables, so a
+    // completed cutscene always points to one stage and one map type.
+    private readonly Dictionary<MapType, string> _startCutscenePaths = new Dictionary<MapType, string>();
+    private readonly Dictionary<MapType, string> _closeCutscenePaths = new Dictionary<MapType, string>();
+
     protected ActivityControllerTemplete()
     {
         
@@ -67,14 +76,69 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the path declared with SetStartCutscene, or null if the map type has none.
+    /// </summary>
     protected override string GetStartCutscenePath(MapType mapType)
     {
-        return null;
-    }
-
+        string cutscenePath;
+        return _startCutscenePaths.TryGetValue(mapType, out cutscenePath) ? cutscenePath : null;
+    }
+
+    /// <summary>
+    /// Returns the path declared with SetCloseCutscene, or null if the map type has none.
+    /// </summary>
     protected override string GetCloseCutscenePath(MapType mapType)
     {
-        return null;
+        string cutscenePath;
+        return _closeCutscenePaths.TryGetValue(mapType, out cutscenePath) ? cutscenePath : null;
+    }
+
+    /// <summary>
+    /// Declares the start cutscene of a map type. Call it from the subclass constructor, once per
+    /// map type; a path can be declared only once per activity.
+    /// </summary>
+    protected void SetStartCutscene(MapType mapType, string cutscenePath)
+    {
+        AddCutscenePath(_startCutscenePaths, mapType, cutscenePath);
+    }
+
+    /// <summary>
+    /// Declares the close cutscene of a map type, under the same rules as SetStartCutscene.
+    /// </summary>
+    protected void SetCloseCutscene(MapType mapType, string cutscenePath)
+    {
+        AddCutscenePath(_closeCutscenePaths, mapType, cutscenePath);
+    }
+
+    private void AddCutscenePath(Dictionary<MapType, string> paths, MapType mapType, string cutscenePath)
+    {
+        if (string.IsNullOrEmpty(cutscenePath))
+        {
+            throw new ArgumentException("A cutscene path is required.", "cutscenePath");
+        }
+
+        if (_startCutscenePaths.ContainsValue(cutscenePath) || _closeCutscenePaths.ContainsValue(cutscenePath))
+        {
+            throw new ArgumentException("Cutscene path is already declared: " + cutscenePath, "cutscenePath");
+        }
+
+        paths.Add(mapType, cutscenePath);
+    }
+
+    private static bool TryFindMapType(Dictionary<MapType, string> paths, string cutscenePath, out MapType mapType)
+    {
+        foreach (KeyValuePair<MapType, string> pair in paths)
+        {
+            if (pair.Value == cutscenePath)
+            {
+                mapType = pair.Key;
+                return true;
+            }
+        }
+
+        mapType = default(MapType);
+        return false;
     }
 
     public override bool IsLevelTypeAvailable(LevelStatus levelStatus)
@@ -112,6 +176,14 @@
     }
 
     protected override void OnStarted()
+    {
+        
+    }
+
+    /// <summary>
+    /// Called when the cutscene declared with SetStartCutscene for this map type has completed.
+    /// </summary>
+    protected virtual void OnStartCutsceneCompleted(MapType mapType)
     {
         
     }
@@ -160,8 +232,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Passes a declared cutscene on to OnStartCutsceneCompleted or OnCloseCutsceneCompleted and
+    /// ignores any other. A subclass that overrides this must call the base to keep those two working.
+    /// </summary>
     protected override void OnCutsceneCompleted(string cutscenePath, string cutsceneName)
     {
+        MapType mapType;
+        if (TryFindMapType(_startCutscenePaths, cutscenePath, out mapType))
+        {
+            OnStartCutsceneCompleted(mapType);
+        }
+        else if (TryFindMapType(_closeCutscenePaths, cutscenePath, out mapType))
+        {
+            OnCloseCutsceneCompleted(mapType);
+        }
     }
 
     /// <summary>
@@ -178,6 +263,14 @@
         
     }
 
+    /// <summary>
+    /// Called when the cutscene declared with SetCloseCutscene for this map type has completed.
+    /// </summary>
+    protected virtual void OnCloseCutsceneCompleted(MapType mapType)
+    {
+        
+    }
+
     protected override void OnKilled()
     {
 
